The rent prices of a contract each carry a from and a to date, but nothing treats them as a schedule. A price whose to date lies before its from date is accepted and stored. Two prices whose periods share days are saved side by side. A negative amount goes through unchecked. Nothing answers which price applies on a given day.

Editing a price should flag a reversed period and a negative amount. Saving a contract whose prices were added or changed should refuse reversed or overlapping periods and write nothing. The price list should say which price applies on a given day, with the day given as a date or as text.

Today `RentingPrice` is a plain child record. It registers `LineNo`, `Descriptn`, `FromDate`, `ToDate` and `Amount`. `FromDate` and `ToDate` are held as `SmartDate` and exposed as text. `Save` inserts or updates by line number and `DeleteSelf` removes by line number. `RentingPrices` only loads the items from a reader and passes those two methods to the inherited `Update`. There are no business rules at all. The dates are never compared with each other, and the prices are never compared with one another.

That is a real gap for rent prices. The class summary does not say so yet, but each price already has a from and a to date. A contract's price list is a schedule, and a schedule is only useful if its periods make sense. Take a price "Winter" with `FromDate` "2026-05-01" and `ToDate` "2026-04-01". Today it saves without complaint, and `Save` writes both dates through `ReadPropertyConvert<SmartDate, int>`. Take "Spring" from "2026-01-01" to "2026-06-30" and "Summer" from "2026-06-01" with no end. Both get inserted, and June then has two rents. Nothing in the class lets a caller ask which of them applies on 2026-06-15.

I want one idea of a period that every check relies on. I take the period as running from `FromDate` to `ToDate` with both ends included. An empty `SmartDate` leaves that side open. The empty `ToDate` is the obvious case, since a current price has no end yet. I turn the period into two private `DateTime` values. `PeriodStart` is `DateTime.MinValue` when `FromDate` is empty, and `PeriodEnd` is `DateTime.MaxValue` when `ToDate` is empty. Both use `.Date.Date`, so a stray time of day never decides a comparison. Once the bounds are filled in this way, the three questions become plain comparisons. A price ends before it starts when `PeriodEnd < PeriodStart`. That can only be true when both dates are set, because an open side falls back to the extreme value. A day applies when `PeriodStart <= day <= PeriodEnd`. Two prices overlap when each one starts no later than the other ends. This is better than writing each check with its own `IsEmpty` branches: there is one place that decides what an empty date means, and the inclusive bounds stay the same in all three checks.

The per-item checks go into `AddBusinessRules`, because that is the CSLA mechanism the class already lives in. A negative amount is caught by `MinValue<decimal>` on `AmountProperty` with zero as the limit. Zero stays allowed, so a new price, whose amount starts at zero, is valid from the start. The date order needs a custom check, and I use a `Lambda` rule on `ToDateProperty`. The rule casts `ctx.Target` back to `RentingPrice` and adds an error when `EndsBeforeItStarts` is true. I write the lambda parameter without a type. That way it binds to whatever context type `Lambda` expects, and it captures nothing from the instance, because rules are registered once per type. Editing only `FromDate` must re-check the order too, so a `Dependency` from `FromDateProperty` to `ToDateProperty` runs the `ToDate` rules again. With the Winter example, setting `ToDate` to "2026-04-01" leaves a broken rule on `ToDate`, and so the item is no longer valid. Setting `FromDate` back to "2026-03-01" clears that rule through the dependency.

Overlap cannot be an item rule. An item does not see its siblings, and a rule on one price would not run again when another price changes. So the overlap check belongs to the list. `FindOverlap` compares every pair once, in list order. It returns the first pair whose periods share a day as a `Tuple`, or null when the periods are apart. Removed prices are held apart from the enumeration, so deleting a price never counts against the schedule.

The save path must refuse a bad schedule, not just expose the problem. The item rules probably stop the parent from saving, since a parent's validity normally includes its children, but that still has to be checked for `RENTCTR`. Overlap has no rule at all. So `RentingPrices.Update` checks the schedule before it calls the inherited `Update`. It throws an `InvalidOperationException` from the standard library, naming the offending price or prices by `Descriptn` and showing the dates as text. The check runs before any delete or save, so nothing is written when it fails, and the rest of the parent's transaction can roll back as usual. I did think about putting the check into `Save`. But `Save` only sees one price, and by the time the second price of an overlapping pair is saved, the first is already written.

One edge needs care. Stored data may already contain overlapping or reversed rows from before this change. `GetRentingPrice` fills items with `LoadProperty` and `MarkOld` and runs no rules, so such rows load without complaint. If `Update` checked every time, a contract with such legacy prices could no longer be saved at all, not even for an unrelated field. So the list check runs only when some price `IsDirty`. New items count, because a new business object is dirty. An untouched schedule saves exactly as before. Once someone adds or edits a price, the whole schedule has to be consistent, and I think that is the right moment to insist on it. I mend the comment on `GetRentingPrice` to say that rules do not run on load, so a reversed stored period is flagged only after one of its dates is edited.

For the lookup, `PriceOn(SmartDate)` returns the first price whose period contains the day, or null. A second overload takes text and builds a `SmartDate` from it, which matches how callers already speak to this class: they set `FromDate` with strings such as "2026-01-01". Text that does not parse as a date fails in the `SmartDate` constructor, as it would in any other use. An empty date never matches, so asking about an empty day gives null rather than the first open-ended price. If legacy rows overlap, the first price in list order wins, and the summary says so. On the spring/summer example, `PriceOn("2026-03-15")` gives Spring, `PriceOn("2027-01-01")` gives Summer because its end is open, and `PriceOn("2025-12-31")` gives null.

`EndsBeforeItStarts` has to be visible to the list, so it is internal. `AppliesOn` and `Overlaps` are public because they are useful on a single price as well. `Overlaps` reads the other price's private bounds, which is allowed within the class. The list uses `this.FirstOrDefault`, `this.Any` and `this.ToList`. They need `System.Linq`, and they rely on `ChildList<RentingPrice>` enumerating its items, which it probably does, since its `Update` already works item by item. `MinValue`, `Lambda` and `Dependency` come from `Csla.Rules.CommonRules`, so that namespace is imported too.

Nothing about storage changes. The SQL text, the parameters, the `UPDATED` stamp and the way `LineNo` chooses between insert and update all stay as they are. So does `MarkAsNew`. The load path is untouched apart from its comment. Existing callers keep working. A new price with `FromDate` "2026-01-01" and `Amount` 500 passes both rules, and `NewChildRentingPrices` and `GetChildRentingPrices` build the list as before.

Under the new lines, the Winter price breaks its `ToDate` rule once the dates are set. Saving its contract throws "Rent price 'Winter' ends on 2026-04-01, before it starts on 2026-05-01.", with the dates shown as `SmartDate` text, and no row is written. Adding Summer from "2026-06-01" next to Spring ending "2026-06-30" makes the save throw that 'Spring' and 'Summer' share days. If Summer starts on "2026-07-01" instead, the save goes through unchanged, and June belongs to Spring alone.

A test should check that `Amount` -1 and a reversed pair of dates make a price invalid. It should check that fixing `FromDate` alone clears the date error, and that a period touching another on the same day counts as an overlap, since both ends are inclusive. `PriceOn` should give the right price inside a period, on its first and last day, and for an open end, and null outside any period and for an empty date. `Update` should throw before writing when a dirty schedule overlaps, and should leave an untouched legacy overlap alone.

The file header gets two sentences and the summaries of both classes a sentence each, so they describe the period semantics and the save-time check. That leaves no comment claiming less than the code now does.

@@ -4,17 +4,25 @@
  * reader, saves itself with an insert or an update chosen by its line number, and deletes itself
  * by line number. RentingPrices passes those methods to ChildList's Update. That Update first
  * deletes the removed lines that are stored and then saves the new and dirty ones.
+ * Each price covers a period from FromDate to ToDate, both inclusive, where an empty date leaves
+ * that side open. A price may not end before it starts and, once a price is added or changed, no
+ * two prices of a contract may share a day; the list also tells which price applies on a day.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Csla;
 using Csla.Data;
+using Csla.Rules.CommonRules;
 using JALRATO.Helper.Extension;
 using JALRATO.SmartData;
 
 namespace JALRATO.BO.RE
 {
-    /// <summary>A rent price of a rental contract: a row of pbs_LKU_DV_XXX, CATEGORY 'RENT_PRICE', CODE = the contract id.</summary>
+    /// <summary>
+    /// A rent price of a rental contract: a row of pbs_LKU_DV_XXX, CATEGORY 'RENT_PRICE', CODE = the contract id.
+    /// Its period runs from FromDate to ToDate, both included; an empty date leaves that side open.
+    /// </summary>
     [Serializable]
     public class RentingPrice : BusinessBase<RentingPrice>
     {
@@ -57,6 +65,58 @@
             set { SetProperty(AmountProperty, value); }
         }
 
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            // A rent price cannot be negative.
+            BusinessRules.AddRule(new MinValue<decimal>(AmountProperty, 0));
+            // A period must not end before it starts. The rule sits on ToDate and is checked again
+            // when FromDate changes.
+            BusinessRules.AddRule(new Lambda(ToDateProperty, ctx =>
+            {
+                var target = (RentingPrice)ctx.Target;
+                if (target.EndsBeforeItStarts)
+                    ctx.AddErrorResult("The to date must not be before the from date.");
+            }));
+            BusinessRules.AddRule(new Dependency(FromDateProperty, ToDateProperty));
+        }
+
+        /// <summary>First day of the period; an empty FromDate leaves the period open at the start.</summary>
+        private DateTime PeriodStart
+        {
+            get
+            {
+                var from = ReadProperty(FromDateProperty);
+                return from.IsEmpty ? DateTime.MinValue : from.Date.Date;
+            }
+        }
+
+        /// <summary>Last day of the period; an empty ToDate leaves the period open at the end.</summary>
+        private DateTime PeriodEnd
+        {
+            get
+            {
+                var to = ReadProperty(ToDateProperty);
+                return to.IsEmpty ? DateTime.MaxValue : to.Date.Date;
+            }
+        }
+
+        /// <summary>True when both dates are set and ToDate lies before FromDate.</summary>
+        internal bool EndsBeforeItStarts => PeriodEnd < PeriodStart;
+
+        /// <summary>True when the given day falls within the period, both ends included. An empty date never matches.</summary>
+        public bool AppliesOn(SmartDate date)
+        {
+            if (date.IsEmpty) return false;
+            return PeriodStart <= date.Date.Date && date.Date.Date <= PeriodEnd;
+        }
+
+        /// <summary>True when the periods of this price and the other share at least one day.</summary>
+        public bool Overlaps(RentingPrice other)
+        {
+            return PeriodStart <= other.PeriodEnd && other.PeriodStart <= PeriodEnd;
+        }
+
         [RunLocal]
         [Create]
         private void Create()
@@ -81,7 +141,8 @@
         /// <summary>
         /// Created through the data portal, and so marked as a child, then filled with LoadProperty
         /// and marked old. A freshly read price is therefore not dirty and is written again only
-        /// after a change.
+        /// after a change. Business rules are not run on load, so a stored period that ends before
+        /// it starts is flagged only after one of its dates is edited.
         /// </summary>
         internal static RentingPrice GetRentingPrice(SafeDataReader dr)
         {
@@ -139,7 +200,10 @@
         }
     }
 
-    /// <summary>Rent prices (RentingPrice) of a rental contract (RENTCTR).</summary>
+    /// <summary>
+    /// Rent prices (RentingPrice) of a rental contract (RENTCTR), seen as a schedule of periods:
+    /// it tells which price applies on a day and refuses to save changed prices that overlap.
+    /// </summary>
     [Serializable]
     public class RentingPrices : ChildList<RentingPrice>
     {
@@ -152,8 +216,41 @@
             return list;
         }
 
+        /// <summary>
+        /// The price whose period contains the given day, or null when none does. Should periods
+        /// overlap, the first in list order wins.
+        /// </summary>
+        public RentingPrice PriceOn(SmartDate date) => this.FirstOrDefault(c => c.AppliesOn(date));
+
+        /// <summary>The price applying on the day given as text, parsed as a SmartDate.</summary>
+        public RentingPrice PriceOn(string date) => PriceOn(new SmartDate(date));
+
+        /// <summary>
+        /// The first two prices, in list order, whose periods share a day, or null when all periods
+        /// are apart. Removed prices are not part of the list and are not compared.
+        /// </summary>
+        public Tuple<RentingPrice, RentingPrice> FindOverlap()
+        {
+            var items = this.ToList();
+            for (int i = 0; i < items.Count; i++)
+                for (int j = i + 1; j < items.Count; j++)
+                    if (items[i].Overlaps(items[j])) return Tuple.Create(items[i], items[j]);
+            return null;
+        }
+
         public void Update(IDbConnection cn, RENTCTR pParent)
         {
+            // The schedule is checked only when a price is new or changed, so a contract whose
+            // stored prices are untouched saves as before. Nothing is written if the check fails.
+            if (this.Any(c => c.IsDirty))
+            {
+                var reversed = this.FirstOrDefault(c => c.EndsBeforeItStarts);
+                if (reversed != null)
+                    throw new InvalidOperationException(string.Format("Rent price '{0}' ends on {1}, before it starts on {2}.", reversed.Descriptn, reversed.ToDate, reversed.FromDate));
+                var overlap = FindOverlap();
+                if (overlap != null)
+                    throw new InvalidOperationException(string.Format("Rent prices '{0}' and '{1}' share days in their periods.", overlap.Item1.Descriptn, overlap.Item2.Descriptn));
+            }
             // A line number of zero means not stored, so such removed lines are skipped rather
             // than deleted. Save picks insert or update by the same test, which lets one method
             // serve both callbacks.
